The SplitCollapse button glyph changes shape when its flag flips. The left and up chevrons scale their margins with the button, while the right and down chevrons keep a fixed 2.5 pixel margin. On thin buttons the right and down glyphs spill out of their own area, and on large ones they sit off centre and spread wider than their opposites. Opposite directions should be exact mirror images at any size, with the left and up glyphs looking as they do now. Toggling a splitter should only turn the arrow around, not resize or shift it.

The SplitCollapse case draws a double chevron in one of four directions, chosen by orientation and flag. Every branch makes each chevron one third of the rectangle deep, so the pair covers two thirds of the pointing axis. What differs is where the pair starts. The left and up branches inset the tip by 1.5/9 of the size and pull the arm ends in by the same share of the other axis. The right and down branches use a literal 2.5 for both.

The proportional margin is the one that adds up. 1.5/9 is a sixth, and a sixth plus two thirds leaves another sixth on the far side, so the left and up glyphs are centred. A constant 2.5 gives that balance only where a sixth of the size is 2.5, which means a side of 15. Away from that size the right and down glyphs drift off centre, and their arms spread by a different amount from the opposite glyph.

A thin vertical button shows it best. Take r as 6 wide and 36 high after the inflate. With flag true the first tip is 1 in from the left, its arms end at 3, and the second chevron ends at 5, with arms running from 6 to 30 vertically. With flag false the first tip is at 3.5, its arms end at 1.5, and the second chevron ends at -0.5, outside r altogether, while the arms run from 2.5 to 33.5. Under the shared margin, flag false puts the tips at 5 and 3 and the last arm ends at 1, with the arms again between 6 and 30. That is the left glyph reflected.

Large sizes go wrong the other way. With r 24 by 24 the left glyph spans 4 to 20 horizontally, but the right one spans 5.5 to 21.5 and its arms reach from 2.5 to 21.5 instead of 4 to 20. The new arithmetic gives 4 to 20 on both axes for every direction. At 15 by 15 both formulas yield 2.5, so that size keeps its present picture.

I could go the opposite way and give the left and up branches the constant 2.5. That would make the pairs match, but it would spread the overflow on thin buttons to all four directions and disturb the two glyphs that already behave. Swapping only the constants for the inline fraction would also work, yet the same expression would then be repeated across sixteen calls, and a repeated margin is how the branches can drift apart in the first place. I prefer to compute one horizontal and one vertical margin ahead of the branches and have all four use them.

The two margins have to stay separate, because splitter buttons are probably long and narrow and each axis needs its own sixth. They also have to be taken after r is inflated, since the left and up branches already measure from the inflated rectangle. Their formula is unchanged, so those glyphs stay where they are. The comment explaining the margin sits inside the left branch today; it belongs above the branches once it describes all of them.

The signature does not change, so callers compile as before. What they can notice is the right and down glyph at sizes other than 15. The DrawButton overload that takes no flag passes false, so any SplitCollapse button drawn through it gets the corrected picture too. That is the intended difference.

A test should draw the glyph on a plain background with the same fill and fade colour, once per flag value, then reflect one image and compare it with the other, leaving some tolerance for antialiasing at the edges. It should do so for both orientations and at a narrow, a large and a non-square size, because a square near 15 hides the fault. A further check that flag false leaves no glyph pixels on the far edge of a thin button would pin down the overflow.

@@ -211,35 +211,38 @@
                     // The direction mapping differs from Arrow here. Vertical buttons get a double
                     // chevron pointing left (flag true) or right (flag false). Horizontal buttons
                     // get one pointing up (flag true) or down (flag false).
+                    // All four directions share the same margins, 1.5/9 of the size. Two chevrons
+                    // of one third each leave an equal margin on the far side, so opposite
+                    // directions are mirror images. For example, with r 14 wide the left tip is
+                    // about 2.33 pixels in, and each chevron is 14/3 ≈ 4.67 wide.
+                    float marginX = 1.5f * r.Width / 9f;
+                    float marginY = 1.5f * r.Height / 9f;
                     if (btnOrientation == Orientation.Vertical) {
                         if (flag) {
-                            // The margin is 1.5/9 of the size. For example, with r 14 wide the
-                            // left tip is about 2.33 pixels in, and each chevron is 14/3 ≈ 4.67
-                            // wide.
-                            g.DrawLine(p, new PointF(r.X + 1.5f * r.Width / 9f, r.Y + r.Height / 2), new PointF(r.X + 1.5f * r.Width / 9f + r.Width / 3f, r.Y + 1.5f * r.Height / 9f));
-                            g.DrawLine(p, new PointF(r.X + 1.5f * r.Width / 9f, r.Y + r.Height / 2), new PointF(r.X + 1.5f * r.Width / 9f + r.Width / 3f, r.Y + r.Height - 1.5f * r.Height / 9f));
-                            g.DrawLine(p, new PointF(r.X + 1.5f * r.Width / 9f + r.Width / 3f, r.Y + r.Height / 2), new PointF(r.X + 1.5f * r.Width / 9f + 2 * r.Width / 3f, r.Y + 1.5f * r.Height / 9f));
-                            g.DrawLine(p, new PointF(r.X + 1.5f * r.Width / 9f + r.Width / 3f, r.Y + r.Height / 2), new PointF(r.X + 1.5f * r.Width / 9f + 2 * r.Width / 3f, r.Y + r.Height - 1.5f * r.Height / 9f));
+                            g.DrawLine(p, new PointF(r.X + marginX, r.Y + r.Height / 2), new PointF(r.X + marginX + r.Width / 3f, r.Y + marginY));
+                            g.DrawLine(p, new PointF(r.X + marginX, r.Y + r.Height / 2), new PointF(r.X + marginX + r.Width / 3f, r.Y + r.Height - marginY));
+                            g.DrawLine(p, new PointF(r.X + marginX + r.Width / 3f, r.Y + r.Height / 2), new PointF(r.X + marginX + 2 * r.Width / 3f, r.Y + marginY));
+                            g.DrawLine(p, new PointF(r.X + marginX + r.Width / 3f, r.Y + r.Height / 2), new PointF(r.X + marginX + 2 * r.Width / 3f, r.Y + r.Height - marginY));
                         }
                         else {
-                            g.DrawLine(p, new PointF(r.X + r.Width - 2.5f, r.Y + r.Height / 2), new PointF(r.X + r.Width - 2.5f - r.Width / 3f, r.Y + 2.5f));
-                            g.DrawLine(p, new PointF(r.X + r.Width - 2.5f, r.Y + r.Height / 2), new PointF(r.X + r.Width - 2.5f - r.Width / 3f, r.Y + r.Height - 2.5f));
-                            g.DrawLine(p, new PointF(r.X + r.Width - 2.5f - r.Width / 3f, r.Y + r.Height / 2), new PointF(r.X + r.Width - 2.5f - 2 * r.Width / 3f, r.Y + 2.5f));
-                            g.DrawLine(p, new PointF(r.X + r.Width - 2.5f - r.Width / 3f, r.Y + r.Height / 2), new PointF(r.X + r.Width - 2.5f - 2 * r.Width / 3f, r.Y + r.Height - 2.5f));
+                            g.DrawLine(p, new PointF(r.X + r.Width - marginX, r.Y + r.Height / 2), new PointF(r.X + r.Width - marginX - r.Width / 3f, r.Y + marginY));
+                            g.DrawLine(p, new PointF(r.X + r.Width - marginX, r.Y + r.Height / 2), new PointF(r.X + r.Width - marginX - r.Width / 3f, r.Y + r.Height - marginY));
+                            g.DrawLine(p, new PointF(r.X + r.Width - marginX - r.Width / 3f, r.Y + r.Height / 2), new PointF(r.X + r.Width - marginX - 2 * r.Width / 3f, r.Y + marginY));
+                            g.DrawLine(p, new PointF(r.X + r.Width - marginX - r.Width / 3f, r.Y + r.Height / 2), new PointF(r.X + r.Width - marginX - 2 * r.Width / 3f, r.Y + r.Height - marginY));
                         }
                     }
                     else {
                         if (!flag) {
-                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + r.Height - 2.5f), new PointF(r.X + 2.5f, r.Y + r.Height - 2.5f - r.Height / 3f));
-                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + r.Height - 2.5f), new PointF(r.X + r.Width - 2.5f, r.Y + r.Height - 2.5f - r.Height / 3f));
-                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + r.Height - 2.5f - r.Height / 3f), new PointF(r.X + 2.5f, r.Y + r.Height - 2.5f - 2 * r.Height / 3f));
-                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + r.Height - 2.5f - r.Height / 3f), new PointF(r.X + r.Width - 2.5f, r.Y + r.Height - 2.5f - 2 * r.Height / 3f));
+                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + r.Height - marginY), new PointF(r.X + marginX, r.Y + r.Height - marginY - r.Height / 3f));
+                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + r.Height - marginY), new PointF(r.X + r.Width - marginX, r.Y + r.Height - marginY - r.Height / 3f));
+                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + r.Height - marginY - r.Height / 3f), new PointF(r.X + marginX, r.Y + r.Height - marginY - 2 * r.Height / 3f));
+                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + r.Height - marginY - r.Height / 3f), new PointF(r.X + r.Width - marginX, r.Y + r.Height - marginY - 2 * r.Height / 3f));
                         }
                         else {
-                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + 1.5f * r.Height / 9f), new PointF(r.X + 1.5f * r.Width / 9f, r.Y + 1.5f * r.Height / 9f + r.Height / 3f));
-                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + 1.5f * r.Height / 9f), new PointF(r.X + r.Width - 1.5f * r.Width / 9f, r.Y + 1.5f * r.Height / 9f + r.Height / 3f));
-                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + 1.5f * r.Height / 9f + r.Height / 3f), new PointF(r.X + 1.5f * r.Width / 9f, r.Y + 1.5f * r.Height / 9f + 2 * r.Height / 3f));
-                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + 1.5f * r.Height / 9f + r.Height / 3f), new PointF(r.X + r.Width - 1.5f * r.Width / 9f, r.Y + 1.5f * r.Height / 9f + 2 * r.Height / 3f));
+                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + marginY), new PointF(r.X + marginX, r.Y + marginY + r.Height / 3f));
+                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + marginY), new PointF(r.X + r.Width - marginX, r.Y + marginY + r.Height / 3f));
+                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + marginY + r.Height / 3f), new PointF(r.X + marginX, r.Y + marginY + 2 * r.Height / 3f));
+                            g.DrawLine(p, new PointF(r.X + r.Width / 2f, r.Y + marginY + r.Height / 3f), new PointF(r.X + r.Width - marginX, r.Y + marginY + 2 * r.Height / 3f));
                         }
                     }
                     break;
